A panel with ScaleAnim on does not open the same way each time. The scale tween starts from whatever scale the panel has at that moment, so a panel kept and opened again is already at full size and no longer grows in, though it still fades. The scale tween also ignores AlphaAnimDelay: with a long enough delay it is over before the panel can be seen.

Every opening should replay the same growth, beginning together with the fade. The first opening of a panel without a delay should look as it does today, as should panels without ScaleAnim.

The scale part of onStart is a single call: TweenScale.Begin on the panel's object, 0.3 seconds, ending at Vector3.one. Nothing sets a starting value. As the comment above it says, the tween runs from the panel's current scale, so the motion depends entirely on the state the panel happens to be in when onStart runs.

That is fine exactly once. On the first opening the current scale is the one the panel was set up with, and it grows from there to one. When the tween ends the transform stays at one, and nothing in this block puts it back. If the same object goes through onStart again, the tween runs from one to one, which is no motion at all.

The same object does probably go through onStart again. UIManager checks isCached on panels and GameManager resets a cachePanels array, so some panels are kept rather than rebuilt. I infer that a kept panel gets onStart on each showing; that call still has to be checked in UIManager. If it were not so, the repeat problem would stay dormant, but the delay problem below would still be real.

The fade shows what the scale should do. The alpha branch sets panel.alpha to 0 before it begins its tween, so it starts from a known state however the panel was left. The scale branch lacks that step. The two also differ in timing: the alpha tween gets AlphaAnimDelay as its delay, while the result of TweenScale.Begin is thrown away and no delay is set on it by this code.

Take a panel set up at scale 0.5 with AlphaAnimDelay at 0. Its first opening grows from 0.5 to 1 over 0.3 seconds, and that remains so. On the second opening the present code reads 1 and tweens from 1 to 1. With the new code the transform is put back to 0.5 first, so Begin picks up 0.5 and the growth is the same as before. If the panel was closed halfway, at 0.8 say, the present code resumes from 0.8, while the new code again starts at 0.5.

Now take the same panel with AlphaAnimDelay at 0.4 and AlphaAnimTime at its default 0.25. Today the scale tween starts at once and is finished at 0.3 seconds, while alpha is still 0 until 0.4, so the player only ever sees a plain fade at full size. With a shared delay both begin at 0.4; the fade is done at about 0.65 and the growth at about 0.7, so most of the growth happens while the panel is coming into view.

For the starting point I record the panel's own scale the first time the scale entry plays and restore it on every later one. The simpler route is a fixed starting scale for everyone, in the way alpha uses 0, but that would change the first opening of every panel that was set up with some other value. Recording keeps each panel's chosen look. Recording in Awake would be earlier, but a subclass with its own Awake would silently replace it, and anything that adjusts the scale between creation and onStart would be missed. Recording inside the entry itself sees the value the tween uses today.

Resetting the scale in OnClose is another option the class suggests, since that is a hook on closing. I don't want to rely on it: it is virtual, FilterPanel overrides it, and whether each override calls the base would have to be checked. It could also make a panel visibly jump in size while it is closing. Restoring immediately before the tween needs no cooperation from subclasses beyond reaching the base onStart, which they already need for the tween to play.

The delay needs one rule about the two flags. AlphaAnimDelay only has an effect today when AlphaAnim is on, because it is applied inside that branch. If a panel has the fade off, it is visible at once, and holding its scale back would leave it sitting at its small starting size for no reason. So the delay counts only when AlphaAnim is true and is 0 otherwise. Both tweens read the same value, which for the fade is exactly the AlphaAnimDelay it gets now.

I set the delay on the scale tween every time, including when it is 0. Begin reuses a tween component already on the object, so a delay from an earlier opening could otherwise linger if a subclass switched AlphaAnim off in between. The cost is that a TweenScale placed on a panel by hand with its own delay loses that delay, as already happens to a hand-placed TweenAlpha. I find that acceptable, since it makes AlphaAnimDelay the one setting that decides.

There are limits I accept. A panel whose scale is one at its first opening still shows no growth, since there is no smaller size to return to, and inventing one would alter how such panels look. A subclass that deliberately sets a different scale before each call to the base onStart would find the first one restored; that seems unlikely, but the overrides deserve a quick look. Panels with ScaleAnim off never enter the new code, so their scale is neither recorded nor touched.

A play mode test should open a panel at scale 0.5, let it reach one, call onStart again and check that localScale is back at 0.5 before it grows. A second case should call onStart midway through the tween and expect the same 0.5. A third should use a delay of 0.4 and check that the scale has not moved at 0.3 seconds and ends at one, and a fourth should switch AlphaAnim off and see the growth start at once despite that delay.

@@ -1,8 +1,9 @@
 /*
  * Base class for NGUI panels handled by UIManager. onStart plays the optional scale and alpha
- * entry tweens and wires a mask object to close the panel by its GameObject name, while
- * OnDepthChanged and OnClose are empty hooks for subclasses. Static helpers convert positions by
- * the inverse of the first UIRoot's scale.
+ * entry tweens, which share one delay and start from the same state on every opening, and wires a
+ * mask object to close the panel by its GameObject name, while OnDepthChanged and OnClose are
+ * empty hooks for subclasses. Static helpers convert positions by the inverse of the first
+ * UIRoot's scale.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 public abstract class UI_Panel : MonoBehaviour
 {
 
+    private const float ScaleAnimTime = 0.3f;
+
     private UIPanel _panel;
+
+    // Scale the panel had when its scale entry first played. A finished tween leaves the panel at
+    // one, so later openings need this value to grow from the same size again.
+    private Vector3 _entryScale = Vector3.one;
+    private bool _hasEntryScale = false;
 
     public bool AlphaAnim = true;
     public float AlphaAnimTime =0.25f;
@@ -18,7 +26,11 @@
 
     private bool _isCacned = false;
 
+    // Grows the panel to scale one on every opening, starting from the scale it had on the first.
+    // A panel that is already at one on its first opening shows no growth.
     public bool ScaleAnim = false;
+    // Seconds before the fade starts. The scale entry waits just as long, so that it does not play
+    // while the panel is still hidden. Has no effect when AlphaAnim is off.
     public float AlphaAnimDelay = 0f;
 
 	public bool enableBackClose = false; 
@@ -28,8 +40,7 @@
         
         if (ScaleAnim == true)
         {
-            // Tweens from the panel's current scale to one over 0.3 s.
-            TweenScale.Begin(panel.gameObject, 0.3f, Vector3.one);
+            PlayScaleEntry();
         }
 
         if (AlphaAnim == true)
@@ -38,7 +49,7 @@
             // fades in.
             panel.alpha = 0.0f;
             TweenAlpha tween = TweenAlpha.Begin(panel.gameObject, AlphaAnimTime, 1.0f);
-            tween.delay = AlphaAnimDelay;
+            tween.delay = entryDelay;
         }
 
         if (MaskCloseObj != null)
@@ -94,6 +105,39 @@
         
     }
 
+    /// <summary>
+    /// Seconds that both entry tweens wait before they move. Without the fade the panel is visible
+    /// at once, so there is nothing to wait for.
+    /// </summary>
+    private float entryDelay
+    {
+        get
+        {
+            return AlphaAnim ? AlphaAnimDelay : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Grows the panel from its entry scale to one, whatever scale an earlier opening left it at.
+    /// </summary>
+    private void PlayScaleEntry()
+    {
+        Transform panelTransform = panel.transform;
+
+        if (_hasEntryScale == false)
+        {
+            _entryScale = panelTransform.localScale;
+            _hasEntryScale = true;
+        }
+
+        // TweenScale.Begin takes the current scale as its start, so it has to be restored first.
+        panelTransform.localScale = _entryScale;
+
+        TweenScale tween = TweenScale.Begin(panel.gameObject, ScaleAnimTime, Vector3.one);
+        // Begin reuses an existing tween, so the delay is set even when it is zero.
+        tween.delay = entryDelay;
+    }
+
     public void MakeUILabelChanged()
     {
         foreach (UILabel label in panel.gameObject.GetComponentsInChildren<UILabel>())
